The tests for the four-in-a-row check cover only a few hand-placed runs. Nothing checks that a run in every direction is found, including runs that end on the bottom row or the right-hand column. Nothing checks that three in a row, or a run broken by another colour or by a gap, is left alone. A player's drop that completes a column or a diagonal is never tested, only one that completes a row. The clock is tested through one minute rollover only. A missed press while holding a disk is untested. These cases should be covered.

The test class drives the form through reflection. It reads brd as an int[,], calls Scan8 directly or lets Turn tick timer1 until cpmove drops to 0, and then compares cell values, score and the Disks count. Each test that needs a run writes it cell by cell. One test chains assignments, brd[2, 1] = brd[2, 2] = brd[2, 3] = 1. The run-of-five case uses a for loop over columns 2 to 6. That works for a row, but every new direction would need its own hand-rolled loop with its own index arithmetic. That is where mistakes in a test creep in, such as a diagonal stepping the wrong way or landing on one of the five starting disks.

The first thing I want is a small helper that lays n disks of one colour from [r, c] in steps of (dr, dc). With that, a row is (0, 1), a column is (1, 0), the down-right diagonal is (1, 1) and the down-left one is (1, -1). A single parameterised test can then walk all of them. I call it Line and put it next to Disks, because both are plain array helpers that do not touch the form. I also move the chained assignment in the row-clearing test and the run-of-five loop onto it. Both produce exactly the same cells as before: (2, 1, 0, 1, 3, 1) is [2,1] to [2,3] in colour 1, and (2, 2, 0, 1, 5, 5) is [2,2] to [2,6] in colour 5. So the assertions after them keep their meaning.

For Scan8 itself, the natural shape is an xUnit Theory with InlineData rows, since every case has the same structure. Lay four, call Scan8, expect 1 and a score of 10, expect the four cells at 50 and the disk count down by exactly 4. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. I prefer this to a Fact per direction. The six cases would be six copies of the same body, and a failing InlineData row already names the exact start, step and colour that broke.

Choosing the rows needs care because Start leaves five disks on the board, at [4,3], [4,4], [4,5], [5,4] and [5,5] according to the drawing test. The rows are: row 7 from column 1 going right, column 8 from row 1 going down, the down-right diagonal [5,1], [6,2], [7,3], [8,4], the down-left diagonal [1,4], [2,3], [3,2], [4,1], the bottom row [8,5] to [8,8], and the right column [5,8] to [8,8]. None of these cells is a starting disk, and none is next to one in a way that could lengthen the run. For example, the down-left run continues past [1,4] to [0,5] and past [4,1] to [5,0], and both are border cells. The last two rows deliberately end on row 8 and column 8, where an off-by-one in a scan bound would most likely hide.

Take the diagonal row as a worked example: Line(brd, 5, 1, 1, 1, 4, 5) writes colour 5 into [5,1], [6,2], [7,3] and [8,4]. Scan8 should probably return 1, leave those four cells at 50 and put score at 10. Disks goes from 9 to 5, because the five starting disks stay. Before this test, the down-right direction had no case of its own, so a scan that silently skipped it could still pass.

Each Theory case also calls timer1_Tick once more and samples the centre of [r, c] with AssertPixel. It expects the empty-square colour FromArgb(180, 180, 220), the same colour the drawing test already expects at the centre of an empty [1,1]. That ties the cleared array state to what the player actually sees. I sample at offset 24, the centre, which the drawing test uses for empty squares.

The opposite side matters as much: Scan8 must not clear things that are not runs. A second test lays three of colour 3 at [2,1] to [2,3]. It lays [7,1] to [7,4] in colour 3 and then overwrites [7,3] with colour 4. It also lays column 8 with colour 5 at rows 1, 2, 4 and 5, leaving [3,8] empty. Nothing on that board has four in a row. The test clones brd, calls Scan8 and expects 0, a score of 0, and a board equal to the clone. I checked that these pieces do not combine. [2,1] and [7,1] share column 1 but are far apart. The colour-5 column is broken at row 3. None of them meets a starting disk in a line.

Scan8 is only half the story. The row test drops a disk to complete a row through the real turn, but a drop that completes a column or diagonal goes through the same press-and-turn path and is probably cleared by the same scan. That path is worth pinning in its own right. The new Theory lays three cells of colour 1 with Line. It then picks up the colour-1 disk at [4,3] and drops it at the fourth cell, so the line becomes four. The three rows are a column [1,2] to [3,2] completed at [4,2], a down-right diagonal [5,1], [6,2], [7,3] completed at [8,4], and a down-left diagonal [5,8], [6,7], [7,6] completed at [8,5]. The column case drops right next to [4,3], which is fine because pressing [4,3] empties it first. The assertions mirror the row test: all four cells at 50, score 10, and the count down by exactly 4 after Turn. The row test asserts that a clearing turn adds no new disks.

The clock test stops after the first rollover to 1:00. A second rollover is the cheapest way to show that sec really resets to 0 each time and that min keeps counting instead of being set to 1. So I add sixty more timer2_Tick calls to the same test and expect min 2 and sec 0. Under the present test, a clock that went 0:59, 1:00 and then stuck at 1:00, or one that wrapped min back to 0, would still pass. With the extension it would not.

The missed-press test checks a press at (10,10) with nothing held. It then picks up [4,3] and presses the occupied [4,4]. It never checks a missed press while a disk is held, which is the more likely slip in a real game, since a player can easily drop the pointer onto the margin left of x 192. I put that press between picking up [4,3] and pressing [4,4]. It should keep move at 2 and keep [4,3] at 50, so the disk is still held and not put back anywhere. The assertions that follow still expect move 2 and brd[4,4] unchanged at 2, and they stay valid because the held disk is unchanged.

I keep the existing assertions as they are. The run-of-five check still expects 30 and a colour-5 disk left at [2,6]. The row-clearing test still expects 10 and before minus 4. Only the way the cells are laid changes, and the helper writes identical values. No name the tests reach through My changes. Every new member lookup is one the file already makes: brd, score, Scan8, timer1_Tick, timer2_Tick, min, sec, move and the two mouse handlers.

One judgement call is whether the Turn-based Theory should also include a row. The row test already covers that through a real drop at [2,4], so I leave rows out and keep the new rows to the directions it misses. Another is whether the Scan8 Theory should check the disk's colour before clearing. Only colours 1 and 2 have known pixel values in the drawing test, so I sample only the empty square afterwards, which holds for every row regardless of colour.

@@ -61,6 +61,13 @@
 			return n;
 		}
 
+		// Puts n disks of one colour from [r, c] in steps of (dr, dc), so a test can lay a run in
+		// any direction: (0, 1) is a row, (1, 0) a column, (1, 1) and (1, -1) the two diagonals.
+		static void Line(int[,] brd, int r, int c, int dr, int dc, int n, int colour)
+		{
+			for (int i = 0; i < n; i++) brd[r + dr * i, c + dc * i] = colour;
+		}
+
 		static void AssertPixel(Color expected, int r, int c, int dx, int dy)
 		{
 			Bitmap bmp1 = (Bitmap)My(null, "bmp1");
@@ -104,7 +111,7 @@
 			Form1 f = Start();
 			int[,] brd = (int[,])My(f, "brd");
 			// The colour-1 disk from [4,3] dropped at [2,4] completes columns 1 to 4 of row 2.
-			brd[2, 1] = brd[2, 2] = brd[2, 3] = 1;
+			Line(brd, 2, 1, 0, 1, 3, 1);
 			Press(f, 4, 3);
 			Press(f, 2, 4);
 			int before = Disks(brd);
@@ -112,6 +119,27 @@
 			for (int c = 1; c <= 4; c++) Assert.Equal(50, brd[2, c]);
 			// One cleared run scores 10, and a clearing turn adds nothing, so the count drops by
 			// exactly 4.
+			Assert.Equal(10, (int)My(f, "score"));
+			Assert.Equal(before - 4, Disks(brd));
+		}
+
+		[Theory]
+		// Colour 1 holds three cells of a column, a down-right diagonal or a down-left diagonal,
+		// and the colour-1 disk from [4,3] dropped at (dropR, dropC) makes the fourth.
+		[InlineData(1, 2, 1, 0, 4, 2)]
+		[InlineData(5, 1, 1, 1, 8, 4)]
+		[InlineData(5, 8, 1, -1, 8, 5)]
+		public void DropThatCompletesAnyLineClearsIt(int r, int c, int dr, int dc, int dropR, int dropC)
+		{
+			Form1 f = Start();
+			int[,] brd = (int[,])My(f, "brd");
+			Line(brd, r, c, dr, dc, 3, 1);
+			Press(f, 4, 3);
+			Press(f, dropR, dropC);
+			int before = Disks(brd);
+			Turn(f);
+			// The drop cell continues the line, so all four cells are emptied together.
+			for (int i = 0; i < 4; i++) Assert.Equal(50, brd[r + dr * i, c + dc * i]);
 			Assert.Equal(10, (int)My(f, "score"));
 			Assert.Equal(before - 4, Disks(brd));
 		}
@@ -165,6 +193,10 @@
 			Assert.Equal(59, (int)My(f, "sec"));
 			My(f, "timer2_Tick", null, null);
 			Assert.Equal(1, (int)My(f, "min"));
+			Assert.Equal(0, (int)My(f, "sec"));
+			// Sixty more ticks roll over again to 2:00, so sec resets each minute and min counts on.
+			for (int i = 0; i < 60; i++) My(f, "timer2_Tick", null, null);
+			Assert.Equal(2, (int)My(f, "min"));
 			Assert.Equal(0, (int)My(f, "sec"));
 		}
 
@@ -188,10 +220,53 @@
 				Assert.Equal(50, brd[8 - i, 5 + i]);
 			}
 			// A run of five adds only 10 and leaves [2,6], so it counts once.
-			for (int c = 2; c <= 6; c++) brd[2, c] = 5;
+			Line(brd, 2, 2, 0, 1, 5, 5);
 			My(f, "Scan8");
 			Assert.Equal(30, (int)My(f, "score"));
 			Assert.Equal(5, brd[2, 6]);
+		}
+
+		[Theory]
+		// Each row lays four of one colour away from the five starting disks: a row, a column,
+		// both diagonals, and runs that end on the bottom row and on the right-hand column.
+		[InlineData(7, 1, 0, 1, 3)]
+		[InlineData(1, 8, 1, 0, 4)]
+		[InlineData(5, 1, 1, 1, 5)]
+		[InlineData(1, 4, 1, -1, 2)]
+		[InlineData(8, 5, 0, 1, 1)]
+		[InlineData(5, 8, 1, 0, 3)]
+		public void Scan8ClearsFourInEveryDirection(int r, int c, int dr, int dc, int colour)
+		{
+			Form1 f = Start();
+			int[,] brd = (int[,])My(f, "brd");
+			Line(brd, r, c, dr, dc, 4, colour);
+			int before = Disks(brd);
+			Assert.Equal(1, (int)My(f, "Scan8"));
+			Assert.Equal(10, (int)My(f, "score"));
+			for (int i = 0; i < 4; i++) Assert.Equal(50, brd[r + dr * i, c + dc * i]);
+			// Only the run goes, so the five starting disks stay.
+			Assert.Equal(before - 4, Disks(brd));
+			// The next tick redraws the first cleared cell as an empty square.
+			My(f, "timer1_Tick", null, null);
+			AssertPixel(Color.FromArgb(180, 180, 220), r, c, 24, 24);
+		}
+
+		[Fact]
+		public void Scan8LeavesThreeInARowAndBrokenRuns()
+		{
+			Form1 f = Start();
+			int[,] brd = (int[,])My(f, "brd");
+			// Three of colour 3 in row 2, four of colour 3 in row 7 broken by colour 4 at [7,3],
+			// and colour 5 in column 8 with a gap at [3,8] are all short of a run.
+			Line(brd, 2, 1, 0, 1, 3, 3);
+			Line(brd, 7, 1, 0, 1, 4, 3);
+			brd[7, 3] = 4;
+			Line(brd, 1, 8, 1, 0, 2, 5);
+			Line(brd, 4, 8, 1, 0, 2, 5);
+			int[,] laid = (int[,])brd.Clone();
+			Assert.Equal(0, (int)My(f, "Scan8"));
+			Assert.Equal(0, (int)My(f, "score"));
+			Assert.Equal(laid, brd);
 		}
 
 		[Fact]
@@ -206,6 +281,12 @@
 			Assert.Equal(start, brd);
 			Assert.Equal(1, (int)My(f, "move"));
 			Press(f, 4, 3);
+			// A press that misses the board while holding a disk keeps it held: move stays 2 and
+			// [4,3] stays empty.
+			My(f, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 0));
+			My(f, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+			Assert.Equal(2, (int)My(f, "move"));
+			Assert.Equal(50, brd[4, 3]);
 			// Pressing the occupied [4,4] while holding a disk keeps move at 2 and leaves the
 			// cell's value unchanged.
 			Press(f, 4, 4);
